None of the S3 tests crosses a listing page. S3 returns at most 1000 keys per listing page and deletes at most 1000 keys per batch. Every bucket here holds only a handful of keys, so nothing checks that listing, recursive listing, prefix copy or prefix delete keep going past the first page. A client that stops after one page would still pass. The test helper that reads bucket contents directly also reads only one page, so it could not catch that mistake. I want cases that put more than one page of keys under a prefix and check that every key is handled.

Right now every test seeds at most six keys, well below one S3 listing page. ListChildrenAsync, ListAllAsync, CopyPrefixAsync and DeletePrefixAsync all have to walk a prefix. Against real S3 that means following continuation tokens, and on the delete side splitting keys into batches of at most 1000. None of that is exercised. If the client handled only the first response, every current assertion would still hold, because the first response is the whole bucket.

The independent check has the same blind spot. KeysAsync makes one ListObjectsV2Async call and maps response.S3Objects to keys. That is fine for a handful of keys. With a full page it would return only the first 1000 keys and say nothing about the rest. Before I can write a copy or delete test with more than a page of keys, KeysAsync has to follow NextContinuationToken until the response is no longer truncated. Otherwise the test would compare against a truncated view of the bucket and could pass or fail for the wrong reason.

For that loop I keep one ListObjectsV2Request, copy NextContinuationToken into its ContinuationToken after each call, and stop when IsTruncated is not true. I write the check as `response.IsTruncated == true`. That compiles whether the SDK exposes the flag as bool or bool?, and the existing null handling of S3Objects hints that this SDK returns nullable members. The keys from all pages go into one list, which is then sorted ordinally as before. Existing callers of KeysAsync get the same lists they get today, since their buckets fit in one page. I split the old comment in two so the null remark stays next to the null handling and the sorting remark stays next to the sort.

Seeding is the next practical problem. BucketAsync puts keys one at a time with await in a foreach. That is fine for six keys, but a bucket with more than a page of keys means over a thousand round trips to moto_server in sequence, for each such test. I switch the seeding to Parallel.ForEachAsync with a small MaxDegreeOfParallelism, so a few puts run at once and the cancellation token goes through to PutObjectAsync. The body of each object is still "content of " plus the key, so the ListChildren test that checks a file's Size against that length still holds.

One point needs care with parallel puts. The ListChildren test depends on "the first listed wins" between README.md and Readme.md. That is about listing order, not put order. S3 listings come back in key order no matter when the objects were written, so the order of the puts does not change what that test sees. I say so in a comment beside the seeding, because a reader could otherwise worry about it.

To build the large buckets I add a ManyKeys helper and a PastOnePage constant of 1005. Keys have the form prefix plus "f" plus a four-digit zero-padded number plus ".txt". Zero padding makes ordinal order the same as numeric order, so the key array is already in listing order and I can compare it directly against listing results. I chose 1005 rather than exactly 1001 so the second page holds several keys, not a single leftover. The constant's comment gives the 1000-key limits that make this count meaningful.

The first new case covers ListChildrenAsync. The bucket holds 1005 files directly under big/ plus two objects under big/zz/. Because 'z' sorts after 'f', the zz/ folder comes after every file. The first page has f0000.txt through f0999.txt, and the folder only shows up on a later page together with f1000.txt through f1004.txt. The test asserts exactly one folder, with key big/zz/ and name zz, and asserts that the file names, sorted ordinally, match the seeded names with big/ removed. A client that reads only the first page would return no folder and 1000 files, so both assertions would fail.

The second new case covers ListAllAsync. The existing recursive test shows that names are full keys, that a key ending in a slash is a folder, and that results come back in listing order, since it asserts the exact sequence a/, a/b/c.txt, d.txt. I keep that style. The bucket holds a deep/ marker followed by 1005 files under deep/, and the expected name sequence is the marker followed by the keys in order. The expected IsDirectory sequence is derived from each expected key ending in a slash, so only the first entry is true. Asserting the order, not just set equality, makes this stricter than a count check. It also matches what the small test already relies on.

The third new case covers copying and deleting together, since they share a bucket shape. The bucket holds 1005 keys under src/. CopyPrefixAsync from src to dst runs with SyncProgress recording counts. Afterwards KeysAsync, now paged, has to return the 1005 dst/ copies followed by the 1005 src/ originals. That is 2010 keys, and ordinal sorting puts dst before src. Then DeletePrefixAsync on src/ has to leave exactly the 1005 dst/ keys. That requires the client to delete in more than one batch, since a single DeleteObjects request cannot take all 1005 keys.

As a worked example, take the copy step. With today's KeysAsync the check after copying would get back only dst/f0000.txt through dst/f0999.txt, 1000 keys, and would wrongly report both the copies past f0999 and every src/ key as missing. With the paged KeysAsync the same call returns dst/f0000.txt through dst/f1004.txt and then src/f0000.txt through src/f1004.txt. For the delete step, a client that sent one capped batch would leave src/f1000.txt through src/f1004.txt behind, and the final comparison catches exactly those five keys.

For progress, the existing copy test asserts the exact sequence 1 then 2. For 1005 keys I assert that the counts, once sorted, equal 1 through 1005. That checks each running count is reported exactly once and the last one equals the number of keys. It does so without requiring strict order, which matters if the client ever copies a page's keys concurrently. This adds a check and leaves the existing [1, 2] assertion in the small test as it is.

Each new test uses its own bucket name: children-paged, recursive-paged and bulk-copies. This follows the rule in the file header that tests share one server but never a bucket. All three names are valid S3 bucket names. I extend the header comment with one sentence saying that some tests seed more than a page of keys and that seeding runs a few puts at a time, so the header still describes BucketAsync and KeysAsync accurately.

I considered a separate seeding helper only for the large buckets and leaving BucketAsync sequential. That would mean two ways to seed with the same body convention, and the large tests would lose the tuple of client and raw client that every other test deconstructs. Changing BucketAsync itself keeps one path, and because listing order does not depend on put order, the small tests see nothing different.

The remaining risk is run time against moto_server: a few thousand puts, about a thousand copies and two deletes. Bounded parallel seeding keeps that reasonable. I leave the copy and delete calls as the client makes them, since how the client paces its own requests is what these tests are meant to check.

@@ -1,9 +1,10 @@
 /*
  * Runs S3StorageClient against a real S3 server from moto_server. Each test uses its own bucket,
  * so all can share the one server the collection fixture starts. BucketAsync creates the bucket
- * through a raw SDK client and seeds objects whose body is "content of " plus the key. It returns
- * both the client under test and the raw client, which KeysAsync uses to check bucket contents
- * without going through the code under test.
+ * through a raw SDK client and seeds objects whose body is "content of " plus the key, a few puts
+ * at a time. It returns both the client under test and the raw client, which KeysAsync uses to
+ * check bucket contents, across every listing page, without going through the code under test.
+ * Some tests seed more keys than fit in one listing page so that the paged calls must go past it.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -17,19 +18,42 @@
     private async Task<(S3StorageClient Client, IAmazonS3 Raw)> BucketAsync(string bucket, params string[] keys)
     {
         var raw = await moto.CreateBucketAsync(bucket);
-        foreach (var key in keys)
-            await raw.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, ContentBody = "content of " + key });
+        // A few puts run at once so that buckets with more than a page of keys fill quickly.
+        // Listings come back in key order, so the order of the puts does not matter.
+        await Parallel.ForEachAsync(keys, new ParallelOptions { MaxDegreeOfParallelism = 8 }, async (key, ct) =>
+        {
+            await raw.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, ContentBody = "content of " + key }, ct);
+        });
         // The client gets the same "test" value that the raw client uses in its credentials.
         return (new S3StorageClient(moto.Connection(bucket), "test"), raw);
     }
 
     private static async Task<List<string>> KeysAsync(IAmazonS3 raw, string bucket)
     {
-        var response = await raw.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucket });
-        // A null S3Objects list is treated as empty. Ordinal sorting makes the expected key lists
-        // independent of listing order.
-        return (response.S3Objects ?? []).Select(o => o.Key).Order(StringComparer.Ordinal).ToList();
-    }
+        var keys = new List<string>();
+        var request = new ListObjectsV2Request { BucketName = bucket };
+        // One response holds at most one page of keys, so the continuation token is followed
+        // until the listing is no longer truncated. A null S3Objects list is treated as empty.
+        ListObjectsV2Response response;
+        do
+        {
+            response = await raw.ListObjectsV2Async(request);
+            keys.AddRange((response.S3Objects ?? []).Select(o => o.Key));
+            request.ContinuationToken = response.NextContinuationToken;
+        }
+        while (response.IsTruncated == true);
+        // Ordinal sorting makes the expected key lists independent of listing order.
+        return keys.Order(StringComparer.Ordinal).ToList();
+    }
+
+    // S3 returns at most 1000 keys in one listing page and deletes at most 1000 keys in one
+    // batch, so this many keys under one prefix makes every paged call go past its first page.
+    private const int PastOnePage = 1005;
+
+    // Zero padding makes the ordinal order of the keys match their numeric order, so the array
+    // is already in listing order.
+    private static string[] ManyKeys(string prefix) =>
+        Enumerable.Range(0, PastOnePage).Select(i => $"{prefix}f{i:D4}.txt").ToArray();
 
     [Fact]
     public async Task ListChildren_GivesFoldersAndFilesOnce()
@@ -56,6 +80,21 @@
     }
 
     [Fact]
+    public async Task ListChildren_ReadsEveryPage()
+    {
+        // The zz folder sorts after every file, so it only appears on a page after the first.
+        var files = ManyKeys("big/");
+        var (client, _) = await BucketAsync("children-paged", [.. files, "big/zz/a.txt", "big/zz/b.txt"]);
+        using var _client = client;
+
+        var items = await client.ListChildrenAsync("big", CancellationToken.None);
+
+        var folder = Assert.Single(items, i => i.IsDirectory);
+        Assert.Equal(("big/zz/", "zz"), (folder.Key, folder.Name));
+        Assert.Equal(files.Select(k => k["big/".Length..]), items.Where(i => !i.IsDirectory).Select(i => i.Name).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task ListAll_ListsEveryKeyWithMarkersAsFolders()
     {
         var (client, _) = await BucketAsync("recursive", "a/", "a/b/c.txt", "d.txt");
@@ -67,6 +106,20 @@
 
         Assert.Equal(["a/", "a/b/c.txt", "d.txt"], items.Select(i => i.Name));
         Assert.Equal([true, false, false], items.Select(i => i.IsDirectory));
+    }
+
+    [Fact]
+    public async Task ListAll_ReadsEveryPageInKeyOrder()
+    {
+        string[] expected = ["deep/", .. ManyKeys("deep/")];
+        var (client, _) = await BucketAsync("recursive-paged", expected);
+        using var _client = client;
+
+        var items = await client.ListAllAsync("", CancellationToken.None);
+
+        // Only the deep/ marker is a folder; every key from every page comes back once, in order.
+        Assert.Equal(expected, items.Select(i => i.Name));
+        Assert.Equal(expected.Select(k => k.EndsWith('/')), items.Select(i => i.IsDirectory));
     }
 
     [Fact]
@@ -157,6 +210,28 @@
         Assert.Equal(["kept.txt"], await KeysAsync(raw, "deletes"));
     }
 
+    [Fact]
+    public async Task CopyAndDeletePrefix_HandleMoreThanOnePage()
+    {
+        var keys = ManyKeys("src/");
+        var (client, raw) = await BucketAsync("bulk-copies", keys);
+        using var _client = client;
+        var counts = new List<int>();
+        var copies = keys.Select(k => "dst/" + k["src/".Length..]).ToArray();
+
+        await client.CopyPrefixAsync("src", "dst", new SyncProgress(counts), CancellationToken.None);
+
+        // Every source key is copied, and each running count from 1 to the number of keys is
+        // reported once.
+        Assert.Equal(copies.Concat(keys), await KeysAsync(raw, "bulk-copies"));
+        Assert.Equal(Enumerable.Range(1, keys.Length), counts.Order());
+
+        // Deleting needs more than one batch, and nothing under src/ may be left behind.
+        await client.DeletePrefixAsync("src/", CancellationToken.None);
+
+        Assert.Equal(copies, await KeysAsync(raw, "bulk-copies"));
+    }
+
     /// <summary>Reports on the calling thread, unlike Progress, so the counts are there at once.</summary>
     private sealed class SyncProgress(List<int> counts) : IProgress<int>
     {
